When syncing one boss fails with an exception, the whole boss loop ends for that frame, so every boss not yet reached goes unsynced too, and the error does not say which entity was at fault. A failure should stay with the boss that caused it: the others still sync, and the console names the entity and keeps the original cause. The failing boss should stay bound and be tried again next frame.

The loop in OnUpdate looks up each boss entity's binding and then runs a row of Sync calls on tb, straight in the ForEach lambda. Nothing there catches an exception. If one of those calls throws, the exception leaves the lambda, then Run, then OnUpdate, and the iteration is over. Bosses that come later in the query get nothing that frame, although nothing is wrong with them. The exception also carries no hint of the entity, so with several bosses alive I would have to guess which binding is broken.

Take two bound bosses, A visited first and B second, and suppose A's health.Sync throws. At present A has its position and rotation synced, its maxHealth and everything after it is skipped, and B is never reached. If the fault persists, B stays out of step with its managed object every frame. With the new lines A ends up in the same partial state, an error naming A's entity is logged with the thrown exception inside it, and B goes through all its Sync calls as usual. If nothing throws, both bosses get the same calls in the same order as now.

I want the boundary to be one boss, since that is the unit the loop works in. A try around the whole ForEach would add a message but still lose the later bosses, and a try around every single Sync call would be noisy and would carry on with an object that has just shown itself to be broken. I put the Sync calls in a static method, SyncBoss, which takes the components by ref, so writes still land in the entity's own data. The catch lives in that method and not in the lambda, because the ForEach lambda is rewritten by the Entities code generation and I prefer to keep its body plain. The loop already runs without Burst on the main thread, so a managed call and a catch are fine there.

I considered unbinding a boss once it fails, but a single bad frame would then cut it off for good, and BossController does its own Bind and Unbind on that entity. The binding therefore stays and the next frame tries again. The cost is one error per frame while the fault lasts; today's uncaught exception probably shows up just as often. The lookup stays outside the try, so an unbound entity is still skipped silently. Values synced before the failure are not rolled back, which is also how it is now, and the message says that the remaining ones were not synced.

The visible difference is that a Sync failure no longer escapes OnUpdate. I would check that nothing relies on it doing so, though that seems unlikely. A test should bind two bosses, make the one visited first throw, and pin down that the second is fully synced, that the logged error names the first entity and holds the original as its inner exception, and that the first is still bound and syncs again once the fault is gone.

@@ -72,6 +72,19 @@
             {
                 if (!BossBindings.TryGetBinding(entity, out var tb)) { return; }
 
+                SyncBoss(entity, tb, ref trans, ref rots, ref flash, ref st, ref us, ref um);
+            }).WithAll<BossTag>().WithoutBurst().Run();
+        }
+
+        /// <summary>
+        /// Syncs every value of one boss. A failure is reported with the entity it belongs to and
+        /// does not leave this method, so the remaining bosses are still synced in the same frame.
+        /// </summary>
+        private static void SyncBoss(Entity entity, BossSyncData tb, ref Translation trans, ref Rotation rots,
+            ref Flash flash, ref SeekTarget st, ref UnitStatComponent us, ref UnitMoveComponent um)
+        {
+            try
+            {
                 tb.entityPosition.Sync(ref trans.Value);
                 tb.entityRotation.Sync(ref rots.Value);
                 tb.health.Sync(ref us.health);
@@ -88,7 +101,14 @@
                 tb.untargetable.Sync(ref um.untargetable);
                 tb.charging.Sync(ref um.charging);
                 tb.chargeSystem.Sync(ref um.chargeSystem);
-            }).WithAll<BossTag>().WithoutBurst().Run();
+            }
+            catch (System.Exception e)
+            {
+                // The binding is kept, so the boss is tried again next frame. Values synced before
+                // the failure are not rolled back.
+                Debug.LogException(new System.InvalidOperationException(
+                    $"Boss sync failed for {entity}: its remaining values were not synced this frame.", e));
+            }
         }
     }
 }
